When reporting a visit to a cross-promo block fails, the visit is lost: the caller gets the exception and nothing ever tries again, so visits made on a bad connection are never counted. Failed visits should be remembered while the app runs and sent again once an area next arrives with data. The caller must still see the original failure, and showing the area must neither wait for the repeated reports nor fail because of them. Several failed visits to one block may count as one.

ReportVisitBlock is a single awaited call to CrossPromoClient.ReportVisitBlock. If that call throws, the exception goes to whoever awaits it and the block id is gone, because the provider holds no state at all. The only remedy today is for the caller to repeat the call, and a view that has just sent the user off to a promoted page is probably in no position to do so. The provider is the natural place to remember the visit, since both the visit reports and the area requests pass through it.

I want a private set of block ids whose report has failed. ReportVisitBlock puts the id in the set when the platform call throws and then rethrows with a bare throw, so the awaiting caller gets the same exception as now. The signal to try again is an area response with Data in it: that shows the platform is answering at this moment. A timer, or a retry loop inside ReportVisitBlock, would hold the caller up or keep knocking on a connection that is still down.

The resend must not slow the area down. Awaiting it inside GetArea would put one extra round trip per stored visit in front of the returned area, so I start it and let it run alongside. That is only safe if nothing escapes from it, so the resend catches the failure of each visit separately and goes on with the next one. Such a failure stays silent, which is acceptable because the first failure has already reached its caller and the id is back in the set for the next area.

Duplicates need some care. Two areas can load at nearly the same time, and both would start a resend. If the ids stayed in the set until they were delivered, both runs would send them, so the resend copies the set and clears it under a lock before sending anything. It then goes through ReportVisitBlock, whose own failure path puts an id back, so there is one rule for storing visits. The lock also covers continuations that land on different threads.

A set rather than a queue is deliberate. A caller may already repeat a failed report by hand, and with a queue the platform would get both the repeat and the stored one. With a set, a successful report also removes the stored id. The price is that two separate failed visits to the same block become one, which is still no worse than today, when neither is delivered. A small overlap remains: if the caller repeats a visit while its resend is already under way, both can arrive.

Take block "b7" reported while the connection is down, followed by an area that arrives with data. Under the present lines there is one attempt, the exception surfaces, and the area brings no further attempt. Under the new ones the same exception surfaces, the set holds "b7", and the area's arrival sends it a second time; if that works, the set is empty. If "b7" fails twice before the area arrives, the set still holds one entry and one resend goes out. If the area response has null Data, nothing is resent and the id waits.

Two limits are worth knowing. The ids live only in memory, and the serializer code builds this provider with its parameterless constructor, so a restored provider starts with an empty set. Also, only an exception counts as a failure; any result the client returns is ignored, as it is now, and whether it can signal failure that way still has to be checked. A test should pin down the rethrown exception, the single resend after a repeated failure, no resend after the caller's own successful repeat, and an area that is returned while a resend is still hanging.

@@ -2,9 +2,10 @@
  * Serves cross-promo areas to the cross-promo view through the platform's cross-promo client.
  * GetArea first runs the backend initializer, then awaits the client's request and copies the
  * platform response into the view's own model, field by field. ReportVisitBlock passes a block id
- * straight to the same client. Neither method catches exceptions, so a failing platform call
- * surfaces to the awaiting caller.
+ * straight to the same client. A failing platform call surfaces to the awaiting caller of either
+ * method; a visit that fails this way is also kept and sent again when an area next arrives.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RenriNex.CrospromoView.Core;
@@ -14,6 +15,9 @@
 {
     public class CrossPromoBackendProvider : IBackendProvider
     {
+        // Ids of blocks whose visit could not be reported. Kept in memory only; also used as the lock.
+        private readonly HashSet<string> _unsentVisits = new HashSet<string>();
+
         public async Task<BackendResponse<CrossPromoArea>> GetArea(string areaName)
         {
             // Called before every request, so the view never has to start the backend itself.
@@ -27,6 +31,10 @@
             responce.IsSucced = res.IsSucced;
             if (res.Data != null)
             {
+                // The platform is answering, so try the unsent visits again. Not awaited: the area
+                // must not wait for them, and ResendVisits lets no exception out.
+                Task resend = ResendVisits();
+
                 responce.Data = new CrossPromoArea();
                 responce.Data.CrossPromoAreaName = res.Data.CrossPromoAreaName;
                 responce.Data.Height = res.Data.Height;
@@ -53,7 +61,43 @@
 
         public async Task ReportVisitBlock(string blockId)
         {
-            await Platform.PlatformFacade.CrossPromoClient.ReportVisitBlock(blockId);
+            try
+            {
+                await Platform.PlatformFacade.CrossPromoClient.ReportVisitBlock(blockId);
+            }
+            catch
+            {
+                lock (_unsentVisits)
+                    _unsentVisits.Add(blockId);
+                throw;
+            }
+
+            // A caller may repeat a failed report itself; the stored visit is then settled too.
+            lock (_unsentVisits)
+                _unsentVisits.Remove(blockId);
+        }
+
+        private async Task ResendVisits()
+        {
+            // Taken out before sending, so that two areas loading together do not send them twice.
+            string[] visits;
+            lock (_unsentVisits)
+            {
+                visits = _unsentVisits.ToArray();
+                _unsentVisits.Clear();
+            }
+
+            foreach (string blockId in visits)
+            {
+                try
+                {
+                    await ReportVisitBlock(blockId);
+                }
+                catch
+                {
+                    // ReportVisitBlock has stored the id again, so the next area retries it.
+                }
+            }
         }
     }
 }
